Entity always draws its sprite-sheet region the way it appears in the texture. A character that turns around, or a decoration that should appear mirrored, needs either a second copy of the art in the sheet or a workaround outside the class. Entities should be able to show their current region mirrored left to right, top to bottom, or both, and switch this at any time. The setting must survive the sprite being rebuilt when a new texture or frame is assigned. The unmirrored output, including sizes, positions and UV values, must stay exactly as it is today.

An Entity turns a SpriteData rectangle into two things on its SpriteUV: a quad sized from the rectangle, base pixel size and scale, and a UV transform that picks the rectangle out of the texture. All of that happens in the SetTexture overload that takes a SpriteData plus a texture size, which the two texture overloads call after they build a new sprite. The UV part sets T to the rectangle's near corner and S to its extent. U runs from (x + 0.5) / sizeX over (width - 1) / sizeX, and V is inverted because SpriteData counts y from the texture top.

Nothing in the class can mirror the image. To face a sprite the other way, a caller would need a mirrored copy in the sheet or would have to poke the SpriteUV directly, and m_sprite is private. Even if a caller could reach it, the two texture overloads of SetTexture replace m_sprite with a fresh SpriteUV and every SetTexture call rewrites the UV, so any outside change would be lost on the next frame swap. Slide shows and splash screens call SetTexture repeatedly on the same Entity, so this is a real problem.

A UV transform mirrors easily. If the start of an axis sits at the far edge of the rectangle and the extent is negative, the same quad samples the same texels in reverse order. Quad size, position and centring do not change, so mirroring cannot shift the entity on screen. I prefer this to mirroring the quad with a negative Quad.S. A negative quad interacts with CenterSprite and Position, and it would make the PixelSize and Quad values that subclasses may read come out negative. It also avoids relying on any flip switch of the engine sprite that the file does not use today.

The state has to live on the Entity, not on the sprite, because the sprite is thrown away on every SetTexture call that takes a texture. I add two private booleans, m_flipX and m_flipY, both false by default, and expose them through FlipX and FlipY properties. Each setter stores the value and reapplies the UV straight away, so toggling takes effect on the current frame without rebuilding anything.

Reapplying the UV later needs the texture size that the last SetTexture used. That size arrives only as the sizeX and sizeY parameters, which default to 2048 when there is no texture. I store them in a new field, m_uvSize, inside the SpriteData overload. The UV arithmetic moves into one private method, UpdateUV, which reads m_spriteData, m_uvSize and the two flags. The SpriteData overload records the size and calls UpdateUV where the four UV assignments used to be. Because every texture rebuild ends in that overload, the flags get reapplied to each new sprite automatically, and the two texture overloads stay as they are.

UpdateUV works out the same four numbers the old lines did. uStart is (x + 0.5) / sizeX, uExtent is (width - 1) / sizeX, vExtent is (height - 1) / sizeY, and vStart is (1 - y / sizeY) - vExtent. For an axis that is not flipped it assigns T = start and S = extent, which is exactly the present result. For a flipped axis it assigns T = start + extent and S = -extent. The operands and the order of operations match the old expressions, so unflipped output stays bit for bit the same. That matters, because every existing caller depends on it and none of them will set a flag.

Take the example the old comment already uses: width 33 and x 10 on a 256-pixel texture. Today that gives UV.S.X = 32/256 = 0.125 and UV.T.X = 10.5/256, and the new code gives the same when FlipX is false. With FlipX true it gives UV.T.X = 42.5/256 and UV.S.X = -0.125, the same span traversed right to left. For y 0, height 17 and size 256, V currently gets T.Y = 0.9375 and S.Y = 0.0625. With FlipY true the new code gives T.Y = 1.0 and S.Y = -0.0625.

The two comments with these worked numbers sit next to the UV lines that move. I carry them into UpdateUV and extend them to the flipped values, so that they stay true. The class header describes what SetTexture does, and I add a sentence saying mirroring is kept on the Entity and reapplied whenever the sprite is rebuilt, so that description does not become incomplete.

The setter can run when UpdateUV has nothing to work on. The constructors always reach the SpriteData overload, so m_sprite and m_uvSize exist once construction finishes. SetSprite, however, stores whatever SpriteData it receives, including null, and does not touch the UV. If a flag is set after that, UpdateUV would dereference null. I return early when m_sprite or m_spriteData is null. The stored flag then waits for the next SetTexture, which replaces a null SpriteData with SpriteData.Empty() before it calls UpdateUV. SetSprite itself I leave alone. It never recomputed the UV before, and changing that would be a different behaviour change.

Subclasses probably reach the UV only through SetTexture, and the new members are additive. No existing name, signature or default changes, so calls like SetTexture with a texture, frame and scene, or with explicit 2048 sizes, compile and behave as before. Destroy and the parent bookkeeping are unaffected because mirroring only changes UV values.

For tests, the main thing to pin down is that an Entity with neither flag set produces the same UV T and S as before, for a real texture size and for the 2048 default used with a null texture. Beyond that, FlipX alone should swap only the U values as in the example above, and FlipY alone should swap only V. Setting a flag, then calling SetTexture with a different SpriteData, should give the mirrored values for the new rectangle. Setting a flag after SetSprite(null) should not throw.

One more thing worth checking in a test is that flipping twice returns to the original numbers. Each setter recomputes from m_spriteData and the flags rather than negating the current UV, so toggling cannot build up rounding drift, and the result depends only on the current state.

@@ -4,7 +4,8 @@
  * constructors set position, scale and layer, then call SetTexture. SetTexture detaches any
  * previous sprite, builds and attaches a new one, and finishes in the SpriteData overload that
  * computes the quad and UV. m_scene and m_spriteList are never both set, so Destroy knows which
- * parent to remove the sprite from.
+ * parent to remove the sprite from. Horizontal and vertical mirroring is stored on the Entity, not
+ * on the sprite, and is reapplied to the UV every time SetTexture builds a new sprite.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -25,6 +26,9 @@
 		private Vector2 m_pixelSize;
 		private Vector2 m_pos;
 		private int    m_layer;
+		private bool   m_flipX = false;
+		private bool   m_flipY = false;
+		private Vector2 m_uvSize;
 
 		/// <summary>
 		/// The getter returns the stored size multiplied by scale, while the setter stores an
@@ -32,6 +36,32 @@
 		/// </summary>
 		public Vector2 PixelSize {get {return m_pixelSize * m_scale;} set {m_pixelSize = value;}}
 		public Vector2 Scale {get {return m_scale;} set {m_scale = value;}}
+
+		/// <summary>
+		/// Mirrors the sprite left to right. The setting is kept when SetTexture builds a new sprite.
+		/// </summary>
+		public bool FlipX
+		{
+			get { return m_flipX; }
+			set
+			{
+				m_flipX = value;
+				UpdateUV();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the sprite top to bottom. The setting is kept when SetTexture builds a new sprite.
+		/// </summary>
+		public bool FlipY
+		{
+			get { return m_flipY; }
+			set
+			{
+				m_flipY = value;
+				UpdateUV();
+			}
+		}
 
 		public virtual Vector2 Pos 
 		{
@@ -160,14 +190,9 @@
 
 			m_sprite.Quad.S.X = m_spriteData.width * m_basePixelSize * m_scale.X;
 			m_sprite.Quad.S.Y = (m_spriteData.height + 1) * m_basePixelSize * m_scale.Y;
-			// With width 33 on a 256-pixel texture, UV.S.X is 32/256 = 0.125. With x 10, UV.T.X is
-			// 10.5/256.
-			m_sprite.UV.S.X = (m_spriteData.width - 1) / sizeX;
-			m_sprite.UV.S.Y = (m_spriteData.height - 1) / sizeY;
-			m_sprite.UV.T.X = (m_spriteData.x + 0.5f) / sizeX;
-			// V is flipped because SpriteData y counts from the texture top. For y 0, height 17
-			// and size 256, T.Y is 1 - 16/256 = 0.9375.
-			m_sprite.UV.T.Y = (1.0f - m_spriteData.y / sizeY) - m_sprite.UV.S.Y;
+			m_uvSize.X = sizeX;
+			m_uvSize.Y = sizeY;
+			UpdateUV();
 
 			m_pixelSize.X = m_spriteData.width;
 			m_pixelSize.Y = m_spriteData.height;
@@ -175,5 +200,47 @@
 			m_sprite.CenterSprite();
 			m_sprite.Position = m_pos;
 		}
+
+		/// <summary>
+		/// Maps the current SpriteData rectangle onto a texture of size m_uvSize. A flipped axis
+		/// starts at the far edge of the rectangle and runs backwards, so the quad shows the image
+		/// mirrored without changing its size or position.
+		/// </summary>
+		private void UpdateUV ()
+		{
+			if (m_sprite == null || m_spriteData == null)
+				return;
+
+			// With width 33 on a 256-pixel texture, the U extent is 32/256 = 0.125. With x 10, the
+			// left edge is 10.5/256; flipped, UV.T.X is 42.5/256 and UV.S.X is -0.125.
+			float uStart = (m_spriteData.x + 0.5f) / m_uvSize.X;
+			float uExtent = (m_spriteData.width - 1) / m_uvSize.X;
+			// V is flipped because SpriteData y counts from the texture top. For y 0, height 17
+			// and size 256, the start is 1 - 16/256 = 0.9375 and the V extent is 0.0625.
+			float vExtent = (m_spriteData.height - 1) / m_uvSize.Y;
+			float vStart = (1.0f - m_spriteData.y / m_uvSize.Y) - vExtent;
+
+			if (m_flipX)
+			{
+				m_sprite.UV.T.X = uStart + uExtent;
+				m_sprite.UV.S.X = -uExtent;
+			}
+			else
+			{
+				m_sprite.UV.T.X = uStart;
+				m_sprite.UV.S.X = uExtent;
+			}
+
+			if (m_flipY)
+			{
+				m_sprite.UV.T.Y = vStart + vExtent;
+				m_sprite.UV.S.Y = -vExtent;
+			}
+			else
+			{
+				m_sprite.UV.T.Y = vStart;
+				m_sprite.UV.S.Y = vExtent;
+			}
+		}
 	}
 }
